Given one gather-quest row, there is no direct way to learn which row follows it for the same target and kind. Callers must fetch a list and search it themselves. The table should answer this, reporting nothing when no later row exists, so progression rules stay in one place.

The table files rows whose type ends in 1 under m_Quest and rows whose type ends in 5 under m_GroupQuest, and sorts every list by ascending id. That order already says which row comes after which, but the only lookups here, GetGatherQuestByQuest and GetGatherQuestByGroup, hand back a whole stored list. A caller holding a single row, as GatherQuest does after GetData, has to work out from the type which lookup applies, pass targetQuest, and then search for its own position. That repeats the filing rule outside the class that owns it.

I want a lookup that takes the row itself and returns its successor. Choosing the list by the last digit of the type keeps the two kinds apart, which matters because a quest and a group may probably share the same number without being related. Going through the two existing getters, rather than reading the maps again, means their rules hold here as well. Within the list I take the first row whose id is greater than the given one. With ascending lists that is the next row, and unlike an index search it cannot mistake "not found" for position zero. It also needs no third map to maintain.

Suppose rows 4, 7 and 12 have type 11 and target 30, and row 5 has type 15 and target 30. Today a caller with row 4 asks GetGatherQuestByQuest(30), gets the list 4, 7, 12 and must search it. With the new lookup, row 4 gives row 7 directly, row 12 gives null, and row 5 gives null because the other rows are of the other kind. A row of type 3 belongs to neither index and gives null too.

One case deserves a comment: GetGatherQuestByGroup returns null for group 0 even when rows target 0, so a group row with target 0 never has a successor. I keep that consistent instead of bypassing it. The result also depends on the ascending order, and because the getters return the stored lists themselves, a caller that reorders one would affect it; the header should mention this. A test should pin down the middle row, the last row, two kinds sharing a target, an unfiled type and group target 0. The existing lookups keep their signatures and results.

@@ -5,6 +5,7 @@
  * type ends in 5 under m_GroupQuest, and finally sorts every list by ascending id.
  * GetGatherQuestByQuest and GetGatherQuestByGroup only read those maps and return the stored lists
  * themselves, so a caller that changes a returned list changes the index.
+ * GetNextGatherQuest relies on the ascending id order of those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,25 @@
 			}else{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the row with the next higher id among rows of the same kind and targetQuest,
+		/// or null when there is none or when the row's type belongs to neither index.
+		/// </summary>
+		public Item GetNextGatherQuest(Item quest)
+		{
+			List<Item> list = null;
+			if((quest.type % 10) == 1)
+			{
+				list = GetGatherQuestByQuest(quest.targetQuest);
+			}
+			else if((quest.type % 10) == 5)
+			{
+				// A group row that targets 0 gets no list here, so it has no next row.
+				list = GetGatherQuestByGroup(quest.targetQuest);
+			}
+			return list == null ? null : list.Find(delegate(Item x) { return x.id.CompareTo(quest.id) > 0; });
 		}
 
 		public List<Item> GetGatherQuestByGroup(int group)
